Every known file type and every unknown extension currently gets the same empty 16×16 image as its icon. The recovery result tree and the statistics panel both draw these icons, so they show nothing useful: pictures, videos, archives and unrecognised files all look the same.

Each category should have its own small, recognisable icon, drawn in code so no image resources need to ship. Extensions in the same category should share one icon, and unknown extensions should get a distinct fallback icon. Descriptions, categories and the public shape of the helper should stay exactly as they are.

Today `Add` fills every `FileDescription` with `ico = blankIcon`. `blankIcon` is a `new Bitmap(16, 16)` that nobody ever draws on, so it is fully transparent. `GetDescription` hands the same blank image to unknown extensions too. In the rest of the program the `ico` field is assigned to tree node images in the lost-file results and drawn with `DrawImage` in the statistics control. Both places reserve room for an icon and then draw nothing. The gap is real: the field exists and is used, but nothing ever fills it.

I want one icon per category, not one per extension. The category is already what groups extensions in the UI, since the file system tree builds its folders from `Category`. A category icon fits that grouping and keeps the number of bitmaps small. I'll generate the icons with `System.Drawing`, which the file already imports. Loading image resources would pull in a resource file and a dependency this static helper does not have now. Each icon is a small page shape with a folded corner, filled with a category colour, with the category's first letter drawn in white in the middle.

The colours sit in a private `categoryColors` dictionary keyed by the same category strings that `LoadExtensions` passes to `Add`. A private `GetCategoryIcon(category)` looks in a `categoryIcons` cache first. If the category is missing, it picks the colour, or `Color.Gray` when the category has no entry, and draws the icon once. So "gif" and "png" end up pointing at the very same `Image`, as they share `blankIcon` today. A category added to `LoadExtensions` later without a colour still gets a grey icon with its letter instead of failing. Audio and Archives both start with "A", but they have different colours, so they stay distinguishable. I accept that rather than adding a second table of letters.

Unknown extensions get a separate `unknownIcon`: grey with a "?". I build it once in a static readonly field initializer and do not go through the cache from `GetDescription`. `GetDescription` is probably called from the scanning engine as well as from the UI. Writing to the cache dictionary there could race. `Add` only runs inside `LoadExtensions`, so only that path writes to the cache, and that is no worse than today's writes to `descriptions`. `CreateIcon` depends on no other static field, so the order of field initializers does not matter.

`CreateIcon` disposes the `Graphics`, brushes, pen, font and `StringFormat` it creates, but not the returned bitmap, which lives as long as the program. The border colour is the fill colour with each channel halved, so I don't need `ControlPaint` from WinForms. Only `SmoothingMode` needs a new import, `System.Drawing.Drawing2D`, so the diagonal fold edge is antialiased. The font size is given in pixels with `GraphicsUnit.Pixel`, so the 9-pixel letter fits the 16-pixel bitmap the same way at any screen DPI. `blankIcon` becomes unused and is private, so I replace it with the new fields rather than leave a dead image behind.

Examples: `GetDescription(".JPG")` currently returns Category "Images", Description "Picture (JPG)" and the transparent bitmap. Afterwards Category and Description are unchanged, and `ico` is a sea-green page with a white "I". `GetDescription("xyz")` currently returns "File", "Unknown" and the blank image. Afterwards it returns the same strings with the grey "?" icon. `GetDescription(null)` follows the same unknown path as before and also gets the "?" icon.

Nothing else changes for callers. The `FileDescription` fields, `isInit`, `LoadExtensions` and `GetDescription` keep their names and signatures. The icons are still 16×16, so the tree node images and the statistics row layout, which places the icon at x = 5, keep their sizes. The summary on `GetDescription` only talks about the category. I'll extend it to say that unknown extensions also get the fallback icon.

A test should check four things. Two extensions of one category return the same `ico` instance. Different categories return different instances. An unknown extension returns an icon different from all category icons. Every icon measures 16 by 16. A spot check of a pixel near the centre of a category icon should find it non-transparent, which the old blank bitmap would fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CommonLibrary.Helpers
 {
@@ -19,7 +20,16 @@
 
         public static bool isInit;
         private static readonly Dictionary<string, FileDescription> descriptions = new Dictionary<string, FileDescription>();
-        private static readonly Image blankIcon = new Bitmap(16, 16);
+        private static readonly Dictionary<string, Image> categoryIcons = new Dictionary<string, Image>();
+        private static readonly Dictionary<string, Color> categoryColors = new Dictionary<string, Color>
+        {
+            { "Images", Color.SeaGreen },
+            { "Video", Color.SteelBlue },
+            { "Audio", Color.DarkOrange },
+            { "Documents", Color.RoyalBlue },
+            { "Archives", Color.Goldenrod }
+        };
+        private static readonly Image unknownIcon = CreateIcon(Color.Gray, "?");
 
         public static void LoadExtensions()
         {
@@ -41,13 +51,47 @@
                     Extension = ext,
                     Description = String.Format("{0} ({1})", description, ext.ToUpper()),
                     Category = category,
-                    ico = blankIcon
+                    ico = GetCategoryIcon(category)
                 };
             }
         }
 
+        private static Image GetCategoryIcon(string category)
+        {
+            Image icon;
+            if (!categoryIcons.TryGetValue(category, out icon))
+            {
+                Color color;
+                if (!categoryColors.TryGetValue(category, out color))
+                {
+                    color = Color.Gray;
+                }
+                icon = CreateIcon(color, category.Substring(0, 1));
+                categoryIcons[category] = icon;
+            }
+            return icon;
+        }
+
+        private static Image CreateIcon(Color color, string letter)
+        {
+            var bitmap = new Bitmap(16, 16);
+            var page = new[] { new Point(2, 1), new Point(10, 1), new Point(13, 4), new Point(13, 14), new Point(2, 14) };
+            using (var g = Graphics.FromImage(bitmap))
+            using (var fill = new SolidBrush(color))
+            using (var border = new Pen(Color.FromArgb(color.R / 2, color.G / 2, color.B / 2)))
+            using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(fill, page);
+                g.DrawPolygon(border, page);
+                g.DrawString(letter, font, Brushes.White, new RectangleF(2, 2, 12, 13), format);
+            }
+            return bitmap;
+        }
+
         /// <summary>
-        /// An unknown or empty extension gets the category "Unknown".
+        /// An unknown or empty extension gets the category "Unknown" and the grey "?" icon.
         /// </summary>
         public static FileDescription GetDescription(string ext)
         {
@@ -59,7 +103,7 @@
             ext = (ext ?? "").Trim().TrimStart('.').ToLower();
             if (!descriptions.TryGetValue(ext, out description))
             {
-                description = new FileDescription { Extension = ext, Description = "File", Category = "Unknown", ico = blankIcon };
+                description = new FileDescription { Extension = ext, Description = "File", Category = "Unknown", ico = unknownIcon };
             }
             return description;
         }
